When the analyser misbehaves, the only input-side message is a bare "wait mutex failed!" for every dropped block. Nothing tells how many blocks in a row were lost or when input recovered. A block with the wrong channel count is silently ignored. A block shorter than the FFT size fails with no hint of the sizes involved. The input path should report these three cases with the numbers needed to diagnose them.

InputData is the only way samples reach the analyser. It tries fftLock with WaitOne(0). If Run still holds the lock, it prints "wait mutex failed!" and returns, so a slow analysis or slow output handler produces a stream of identical lines. Those lines cannot be counted or related to one another, and nothing marks the point where blocks get through again. When the lock is taken and data.Length is not AUDIO_CHANNELS, the else branch runs an empty loop and falls through to ExecuteOnce. Run then analyses whatever inputSignal already held, with no sign that the new block was discarded. When each row holds fewer than fftSize samples, the copy loop throws IndexOutOfRangeException partway through, and nothing records the sizes that caused it.

I keep every outcome exactly as it is and add messages only. A dropped block is still dropped, a mismatched block is still ignored, and a short row still throws. Changing any of those would alter what AudioAnalysis and the tests rely on. For drops I track a consecutive count in a new private field. Each drop message carries the running count, and the first accepted block afterwards prints one summary with the total and resets the count. I considered printing only the summary, but then a producer that never gets through would look silent. The "wait mutex failed!" prefix stays so the existing message remains recognisable.

The counter is touched only inside InputData: it is incremented on the failure branch and reset once the mutex is held. Input probably arrives from a single audio thread, so a plain int is enough. The short-row check runs before the copy loop and reports both row lengths and fftSize. The exception that follows is unchanged. I also update the summary comment on InputData so it describes the new reporting.

Example one: fftSize is 16384 and a block arrives with two rows of 8192 samples. Today the copy loop throws at index 8192 with no context. With the change, the log first shows "RTA: input rows hold 8192 and 8192 samples, fewer than fftSize 16384", and then the same exception follows. Example two: three blocks arrive while Run is busy. Today that prints "wait mutex failed!" three times. Now the three lines end with "(1 in a row)", "(2 in a row)" and "(3 in a row)", and the next accepted block logs "RTA: input resumed after 3 dropped block(s)". A single-channel block now logs "RTA: expected 2 input channels but got 1; block ignored, previous samples kept" before ExecuteOnce runs as before.

A test could feed a one-row block and check that inputSignal and the analysis path behave exactly as before. It could also hold the analyser busy across several blocks and check that the next accepted block still updates signalAmp. The console text is diagnostic and should not be asserted strictly.

@@ -125,6 +125,11 @@
         /// release must come from that same thread.
         /// </summary>
         private System.Threading.Mutex fftLock = new System.Threading.Mutex();
+        /// <summary>
+        /// Blocks InputData has dropped in a row because Run still held fftLock; reported and reset
+        /// when the next block is accepted.
+        /// </summary>
+        private int droppedBlocks = 0;
         /// <summary>
         /// Averaging depth: each new frame gets weight 1/8 in the average filters, and the same
         /// value sizes angleAvg.
@@ -745,18 +750,30 @@
 #region data structure operation
         /// <summary>
         /// Takes fftLock only if it is free (WaitOne(0)); while Run holds it, the block is dropped
-        /// and a message printed instead of waiting. Otherwise it copies fftSize samples from each
+        /// and a message with the consecutive drop count printed instead of waiting; the next
+        /// accepted block reports how many were lost. Otherwise it copies fftSize samples from each
         /// of the two channels under the caller's dataLock, converting float to double. Each data
-        /// row must hold at least fftSize samples.
+        /// row must hold at least fftSize samples; shorter rows are reported before the copy fails,
+        /// and a block with another channel count is reported and ignored.
         /// </summary>
         public void InputData(float[][] data, object dataLock)
         {
             if (fftLock.WaitOne(0))
             {
+                if (droppedBlocks > 0)
+                {
+                    Console.WriteLine("RTA: input resumed after {0} dropped block(s)", droppedBlocks);
+                    droppedBlocks = 0;
+                }
                 lock (dataLock)
                 {
                     if (data.Length == AUDIO_CHANNELS)
                     {
+                        if (data[0].Length < fftSize || data[1].Length < fftSize)
+                        {
+                            Console.WriteLine("RTA: input rows hold {0} and {1} samples, fewer than fftSize {2}",
+                                data[0].Length, data[1].Length, fftSize);
+                        }
                         for (int i = 0; i < fftSize; ++i)
                         {
                             inputSignal[0][i] = data[0][i];
@@ -765,9 +782,8 @@
                     }
                     else
                     {
-                        for (int i = 0; i < fftSize; ++i)
-                        {
-                        }
+                        Console.WriteLine("RTA: expected {0} input channels but got {1}; block ignored, previous samples kept",
+                            AUDIO_CHANNELS, data.Length);
                     }
                 }
                 fftLock.ReleaseMutex();
@@ -776,7 +792,8 @@
             }
             else
             {
-                Console.WriteLine("wait mutex failed!");
+                droppedBlocks++;
+                Console.WriteLine("wait mutex failed! RTA busy, block dropped ({0} in a row)", droppedBlocks);
             }
         }
         /// <summary>
